A managed caller that holds the playlist object cannot be told about its progress or completion. The COM component reports Progress and Complete, and handler types exist for both, but the playlist type offers nothing to attach a handler to, so the reports never reach managed code. Callers should be able to subscribe to and unsubscribe from Progress and Complete on a VideoPlaylist in the ordinary C# way. Progress should deliver the integer value the component sends, and Complete should arrive without arguments. Existing methods must keep behaving as they do.

The managed face of the event source, _IVideoPlaylistEvents_Event, is an empty interface. It is marked hidden from COM and described as the counterpart of _IVideoPlaylistEvents, yet it declares no events and has no attribute naming the source interface it stands for. The header says that Progress and Complete have matching delegates, which is true, but nothing uses those delegates as the type of an event. VideoPlaylistClass ends with GetLastErrorMessageForPlaylistItem and has no event after it.

The effect is simple to trace. If a caller writes playlist.Progress += OnProgress today, the compiler finds no Progress member on the playlist and rejects the line. Complete fails in the same way. A caller can probably open a playlist and block until it is ready, but cannot react to the component's own reports without building a connection point sink by hand.

Declaring the two events on the interface is necessary but not enough. The class is a COM import, so its events have to be extern and their accessors marked as runtime-implemented, like the methods next to them. The runtime then needs to know where a subscription goes. It learns that from ComEventInterface, which names the source interface and a provider class, and it creates the provider with the COM object as the only constructor argument. So I need the events, the attribute and a provider; leaving any of them out gives something that fails to compile or fails at the first subscription.

For the provider I can either write a sink class and manage connection point cookies myself, or let ComEventsHelper do it. I prefer the helper. The source is dispatch-only and each event is identified by its DispId, which is exactly what ComEventsHelper.Combine and Remove take: the object, the source IID, the DispId and the delegate. A handwritten sink would need its own locking and its own advise and unadvise bookkeeping, all for two events. The cost is that the helper needs .NET Framework 4 or later, so the project's target still has to be checked.

With that in place, playlist.Progress += OnProgress reaches the provider's add accessor, which calls Combine with DispId 1. If the component then raises DispId 1 with the value 40, OnProgress receives 40. A Complete handler is registered under DispId 2 and is called with no arguments. Unsubscribing calls Remove with the same IID, DispId and delegate, so a handler that is detached stops receiving reports while other handlers stay attached. I take the IID from the GUID on _IVideoPlaylistEvents rather than repeating the literal, so the two cannot drift apart.

The DispIds do get written a second time, in the provider. Swapping 1 and 2 would compile cleanly and then route reports to the wrong handler, so the header comment should say where the event numbers are repeated. The comment on the class also needs care: it says each extern member repeats the interface member's DispId, which stops being true once the extern events exist, because they carry none. Limiting that sentence to methods keeps it accurate.

Compatibility looks safe. The method declarations keep their signatures and DispIds, and the enums that the rest of the program switches on are not involved. The one strict effect is that any other class implementing _IVideoPlaylistEvents_Event would now have to supply both events; that is improbable for an interface meant to front a COM source, but a quick search should confirm it. The provider stays internal, since only the runtime creates it.

A test needs a COM object that exposes this event source, either the registered component or a small stand-in. It should pin down that a Progress handler gets the exact integer raised, that Complete fires only its own handler, that two handlers on one event both run, and that a removed handler is not called again. A compile-time check that both events can be subscribed to through VideoPlaylist is also worth having, because that is the line callers cannot write now.

@@ -4,8 +4,9 @@
  * IVideoPlaylist through the VideoPlaylist coclass interface and opens a URL with Open or OpenEx.
  * Results and errors come back through the property, last-error and per-item getters. The object
  * reports back over the dispatch-only _IVideoPlaylistEvents source, whose Progress and Complete
- * members have matching delegates. The structs and enums describe the values exchanged. Each
- * DispId appears both here and on VideoPlaylistClass, and the two must match.
+ * members have matching delegates and events. The structs and enums describe the values
+ * exchanged. Each IVideoPlaylist DispId appears again on VideoPlaylistClass, and each event
+ * DispId appears again in _IVideoPlaylistEvents_EventProvider; each pair must match.
  */
 namespace AlnoZa.GarreVik {
     using System;
@@ -315,7 +316,7 @@
     public class VideoPlaylistClass : IVideoPlaylist, VideoPlaylist, _IVideoPlaylistEvents_Event {
         
         /// <summary>
-        /// Each extern member repeats the interface member's DispId, parameter marshaling and
+        /// Each extern method repeats the interface member's DispId, parameter marshaling and
         /// return marshaling. Any change to IVideoPlaylist has to be mirrored here member by
         /// member.
         /// </summary>
@@ -386,6 +387,16 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern string GetLastErrorMessageForPlaylistItem([In] uint nPlaylistItemIndex);
+        
+        /// <summary>
+        /// The events carry no DispId here. The runtime hands each subscription to
+        /// _IVideoPlaylistEvents_EventProvider, which knows the DispIds.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern event _IVideoPlaylistEvents_ProgressEventHandler Progress;
+        
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern event _IVideoPlaylistEvents_CompleteEventHandler Complete;
     }
 
     /// <summary>
@@ -447,7 +458,37 @@
     /// </summary>
     [ComVisible(false)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IVideoPlaylistEvents), typeof(_IVideoPlaylistEvents_EventProvider))]
     public interface _IVideoPlaylistEvents_Event {
+        
+        event _IVideoPlaylistEvents_ProgressEventHandler Progress;
+        
+        event _IVideoPlaylistEvents_CompleteEventHandler Complete;
+    }
+
+    /// <summary>
+    /// The runtime creates this with the COM object as its only argument and sends event
+    /// subscriptions here. The DispIds must match those on _IVideoPlaylistEvents.
+    /// </summary>
+    internal sealed class _IVideoPlaylistEvents_EventProvider : _IVideoPlaylistEvents_Event {
+        
+        private static readonly Guid sourceIid = typeof(_IVideoPlaylistEvents).GUID;
+        
+        private readonly object source;
+        
+        public _IVideoPlaylistEvents_EventProvider(object source) {
+            this.source = source;
+        }
+        
+        public event _IVideoPlaylistEvents_ProgressEventHandler Progress {
+            add { ComEventsHelper.Combine(source, sourceIid, 1, value); }
+            remove { ComEventsHelper.Remove(source, sourceIid, 1, value); }
+        }
+        
+        public event _IVideoPlaylistEvents_CompleteEventHandler Complete {
+            add { ComEventsHelper.Combine(source, sourceIid, 2, value); }
+            remove { ComEventsHelper.Remove(source, sourceIid, 2, value); }
+        }
     }
 
     /// <summary>
